The folder lists for the annual-accounts registers are kept by hand next to separate lists of short codes, and the default tables of contents are kept next to the tax folder list. When these drift apart, the only sign is a bare index exception that names neither list nor folder, or no sign at all when there is a surplus or repeated code. The program's trace output should say which list is wrong, at which position and for which folder or code, and show how names and codes were paired when their numbers differ. Returned lists and exceptions stay as they are, and consistent lists produce no output.

The weak point here is that several hand-written lists have to agree with each other and nothing says so when they do not. The comment above the code list in GetCSV12JahrAbschluss spells out the rule: dataList2[posi] throws ArgumentOutOfRangeException for a missing code, and extra codes are ignored. So one kind of slip ends in an exception and the opposite kind passes without a word.

The exception is poor evidence. It reports an index out of range, but neither the folder name being processed nor the number of names and codes. A stack trace leads to the method, and from there somebody counts two columns of Add calls by eye. GetCSV24JahrAbschluss has the same arrangement with single letters, where miscounting is even easier.

The tables of contents have a related dependency. GetMyTaxesDefaultToc is meant to return as many blocks as GetCSVMyTaxes has folders, as the header comment says. I know that the tax register generator indexes straight into that result and also iterates GetCSVMyTaxes. If a folder gains no text block, the failure therefore surfaces in the generator, away from the list that caused it.

I take a concrete case for the twelve-entry method. Suppose somebody appends a thirteenth name, "Offene Posten (10)", and forgets the code. Today posi reaches 12 while dataList2 ends at index 11, and the caller gets the bare exception. With the check in place, the trace first says that there are 13 names but 12 codes, then lists the twelve pairs, then states that position 12, "Offene Posten (10)", has no code. The same exception follows.

The second case concerns the letters. If the last one is mistyped so that "W" stands twice and "X" is gone, both lists still have 24 entries. Nothing throws today, and two folders quietly share a label. TraceCodeProblems now warns that code "W" at position 23 is already used at position 22. A count comparison alone would miss this, which is why I look for repeated codes separately.

Printing the pairs is deliberate. If a name is inserted near the top without its code, every later name shifts by one, and the name left over at the end is not the culprit. Reporting only that last name would send the reader to the wrong place. With the pairs written out, the first line where the label no longer suits the name shows where the lists diverge. I print them only when the counts differ, so a healthy list stays quiet.

I consider replacing the two lists with one list of pairs, which would make a missing code impossible. That is a larger restructuring of the data, and it would not catch a repeated code either. It also does nothing for the link between the tax folders and their text blocks. Reporting covers all three situations and leaves the data as it is written.

Throwing a better exception of my own is the other obvious route. I decide against it because the surplus case is tolerated today, and turning it into a failure would change behaviour for a harmless leftover. For the missing case, a caller may be catching ArgumentOutOfRangeException, so I leave that path alone. The helpers write messages and return; they change neither list.

For the output I use System.Diagnostics.Trace, which needs only one more using directive and no new dependency. Debug.Assert would stop the program in debug builds and vanish in release builds, and a register that fails at a user's desk is where the message is wanted. Trace calls depend on the TRACE symbol, which is probably defined here because it is the usual project default, but that is worth checking in the project settings.

The severities follow the consequences. A name without a code, or a folder without a text block, is an error because something fails right after it. A surplus code, a surplus text block, a repeated code and the count summary are warnings. The pairs themselves are information, so a listener that filters on warnings still gets the essentials.

The order of calls matters. The check in each annual-accounts method sits directly after the codes are filled and before dataListT is built, so the messages are already written when the pairing fails. In GetMyTaxesDefaultToc the check runs on the finished list just before it is returned, the last moment before a caller can index past its end. Dropping s12 from that list, for instance, leaves eleven blocks, and the trace then names the folder at position 11.

That last check calls GetCSVMyTaxes to get the folder names, which builds twelve small objects on each call. Next to the splitting of all the text blocks this is negligible, and it avoids a hard-coded twelve that would itself have to be maintained. I do not report a block that has no lines, since the twelfth is empty on purpose and would cause a message on every call.

Inside TraceCodeProblems the loops need no extra guards. The loop over missing codes starts at codes.Count and the loop over surplus codes starts at names.Count, so for equal lengths neither body runs, and at most one of them runs otherwise. Repeats are found with IndexOf: if the first occurrence lies before the current index, the code is already taken. That is quadratic, but over a couple of dozen strings it does not matter. Names and codes are passed as format arguments, so braces in them cannot upset the formatting.

A test should attach a TraceListener, call GetCSV12JahrAbschluss, GetCSV24JahrAbschluss and GetMyTaxesDefaultToc, and assert that nothing is written. That pins the present lists as consistent and fails as soon as a later addition forgets its counterpart. It should also check that the counts stay at 12, 24 and 12. The mismatch messages cannot be provoked through the public methods, because the data is fixed, so testing them means reaching the private helpers through reflection with short made-up lists. I also bring the comment about extra codes up to date, as they are still ignored but no longer silently.

@@ -6,9 +6,12 @@
  * GetMyTaxesDefaultToc returns twelve TextBoxContent objects, the same count as the GetCSVMyTaxes
  * list, built by splitting fixed strings on newlines. Every call builds new lists and objects, so
  * changing a result does not affect later calls.
+ * Lists that must match each other are compared on every call, and differences are written to
+ * System.Diagnostics.Trace. The checks only report; they change no result and throw nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Evdanor.RegisterCreator.Models.CSVStructure
 {
@@ -117,6 +120,7 @@
 
             // This list must hold at least as many codes as dataList has names: dataList2[posi]
             // throws ArgumentOutOfRangeException for a missing code, and extra codes are ignored.
+            // Both cases are traced below, before the pairing starts.
             // The braces only form a block and change nothing.
             List<string> dataList2 = new List<string>();
             {
@@ -133,6 +137,9 @@
                 dataList2.Add("JA");
                 dataList2.Add("ANL");
             }
+
+            // Runs before the pairing, so the messages are written even if the pairing throws.
+            TraceCodeProblems(nameof(GetCSV12JahrAbschluss), dataList, dataList2);
 
 
             List<CSVStructure> dataListT = new List<CSVStructure>();
@@ -215,6 +222,9 @@
                 dataList2.Add("X");
             }
 
+            // Runs before the pairing, so the messages are written even if the pairing throws.
+            TraceCodeProblems(nameof(GetCSV24JahrAbschluss), dataList, dataList2);
+
 
             List<CSVStructure> dataListT = new List<CSVStructure>();
             int posi = 0;
@@ -231,6 +241,51 @@
             }
 
             return dataListT;
+        }
+
+        /// <summary>
+        /// Traces names without a code, codes without a name and codes used more than once. If the
+        /// counts differ, the resulting pairs are traced too. Writes nothing for matching lists.
+        /// </summary>
+        private static void TraceCodeProblems(string listName, List<string> names, List<string> codes)
+        {
+            if (names.Count != codes.Count)
+            {
+                Trace.TraceWarning("CSVStructure.{0}: {1} names but {2} codes.",
+                    listName, names.Count, codes.Count);
+
+                // An entry missing in the middle shifts all later pairs, so the leftover at the
+                // end is not always the culprit. The pairs show where the shift begins.
+                int paired = Math.Min(names.Count, codes.Count);
+                for (int i = 0; i < paired; i++)
+                {
+                    Trace.TraceInformation("CSVStructure.{0}: position {1} pairs \"{2}\" with code \"{3}\".",
+                        listName, i, names[i], codes[i]);
+                }
+            }
+
+            for (int i = codes.Count; i < names.Count; i++)
+            {
+                Trace.TraceError("CSVStructure.{0}: no code for position {1}, name \"{2}\".",
+                    listName, i, names[i]);
+            }
+
+            for (int i = names.Count; i < codes.Count; i++)
+            {
+                Trace.TraceWarning("CSVStructure.{0}: code \"{1}\" at position {2} has no name and is ignored.",
+                    listName, codes[i], i);
+            }
+
+            // Repeated codes do not change the counts, so they need their own check.
+            for (int i = 0; i < codes.Count; i++)
+            {
+                int first = codes.IndexOf(codes[i]);
+                if (first < i)
+                {
+                    Trace.TraceWarning("CSVStructure.{0}: code \"{1}\" at position {2} is already used at position {3}.",
+                        listName, codes[i], i, first);
+                }
+            }
         }
 
         /// <summary>
@@ -388,7 +443,32 @@
 
             // Returned in order s1 to s12, so index 0 holds the first text block and index 11 the
             // empty one.
-            return new List<TextBoxContent> { s1, s2, s3, s4, s5, s6, s7, s8, s9, s10, s11, s12 };
+            List<TextBoxContent> toc = new List<TextBoxContent> { s1, s2, s3, s4, s5, s6, s7, s8, s9, s10, s11, s12 };
+
+            // Callers look up a text block by folder index, so a missing block would only fail
+            // there, without naming the folder.
+            TraceTocProblems(toc, GetCSVMyTaxes());
+
+            return toc;
+        }
+
+        /// <summary>
+        /// Traces folders without a text block and text blocks without a folder. Blocks that have
+        /// no lines are allowed and not reported.
+        /// </summary>
+        private static void TraceTocProblems(List<TextBoxContent> toc, List<CSVStructure> folders)
+        {
+            for (int i = toc.Count; i < folders.Count; i++)
+            {
+                Trace.TraceError("CSVStructure.{0}: no text block for position {1}, folder \"{2}\".",
+                    nameof(GetMyTaxesDefaultToc), i, folders[i].Name);
+            }
+
+            for (int i = folders.Count; i < toc.Count; i++)
+            {
+                Trace.TraceWarning("CSVStructure.{0}: text block at position {1} has no folder.",
+                    nameof(GetMyTaxesDefaultToc), i);
+            }
         }
     }
 }
